Releasing the star at any point before the line is full sends the heart line all the way back to empty, starting at once. A finger that slips near the end costs the player the whole hold, and nothing on the component can soften that. Designers should be able to set, per star, a short pause between the release and the start of the drain, and a list of fill levels the line will not fall back below once it has reached them. Pressing again during the pause should carry on from where the line stands. Stars that set neither must behave exactly as they do now.

The release behaviour lives in BackLineHeart. It loops while heartLineImage.fillAmount is above 0, and each pass starts a 0.1-second linear tween toward a value 0.01 lower. Nothing comes before the loop, so the drain begins as soon as the coroutine starts, and the only resting place is 0. Both facts are literals in the method, so a scene author has no way to make one star more forgiving than another.

I want two settings on the component: a delay in seconds and an array of fill levels to keep. Public fields suit this class, since its two images are already public fields that get assigned from outside. Both need defaults that mean "off": 0 for the delay and an empty array for the levels. The empty array matters as well because tests add Star as a bare component, and the loop over the levels then has something to walk. StarGroup calls SetContent with a lambda, and I leave that signature alone.

For the pause, BackLineHeart yields a WaitForSeconds only when the delay is above 0. Yielding unconditionally would risk pushing the drain back a frame even for stars that never asked for a pause. ClickSelf already stops BackLineHeart by name before it starts the fill, and stopping a coroutine also ends whatever wait it is sitting in. A press during the pause therefore cancels the drain before it has taken anything away, with no extra flag. That deserves a short comment there, because the pause now depends on that call.

For the levels, I work out a floor once, after the pause: the largest listed value that is not above the current fill, or 0 if none qualifies. Scanning the whole array means designers need not keep it sorted. I considered a simple count of equal segments, but that means multiplying and dividing floats, and a line resting exactly on a segment edge could round down to the segment below on the next release. Comparing against the listed value itself avoids this, because the drain leaves the line on that same float. I also prefer this to remembering the highest level reached in a field, which would be state that somebody has to reset whenever the line is emptied for another round.

Where to apply the floor needs some care. Raising each tween's target to the floor looks natural, but the loop keeps starting new tweens while earlier ones run, and near the floor each new one would cover only part of a shrinking gap. The line could creep toward the level for a long time. I keep the target at the current fill minus 0.01 and clamp the value being written instead. The tween still aims past the floor, so the line arrives on it and the loop condition becomes false. Tweens that outlive the loop are held by the same clamp.

Take a line at 0.62, levels 0.25 and 0.5, and a delay of half a second. Under the present code a release drains it from 0.62 down to 0 straight away. With the settings in place it waits half a second, gets a floor of 0.5 and stops there. Close to the end, at 0.504, the next tween aims for about 0.494, but the lowest value written is 0.5. A line released at 0.2 with the same levels has reached none of them, so after the pause it goes to 0 as it does today.

With the defaults, the wait is skipped, the floor is 0 and the loop condition is the one in place now. The clamp then only blocks negative values, which Image.fillAmount already clamps to 0, so untouched stars drain as before.

Odd levels need a defined meaning. Zero or negative entries never beat the starting floor of 0. Entries of 1 or more are ignored, because a full line is the completed state, and a line parked there by a release would look finished without the callback having run. One imprecision remains: a fill tween is probably still in flight just after release, so letting go within a hair of a level can fall on either side of it. I accept that, since the difference is about one step.

Tests should pin the default drain to 0, a stop at 0.5 from 0.62 with unsorted levels, a full drain from below the lowest level, and a level of 1 being ignored. Another should press again during the pause and check that the fill has not dropped. The class comment says the line goes back down to 0, so it has to describe the pause and the kept levels as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a heart line while the star is held. Pressing stops any drain, starts a looping sound and
  * starts a coroutine that keeps tweening fillAmount up in 0.01 steps. Releasing stops the sound
- * and the fill and, if the line is not full, starts a coroutine that tweens it back down to 0. At
+ * and the fill and, if the line is not full, starts a coroutine that waits for drainDelay and then
+ * tweens it back down to the highest of keepPoints it has reached, or to 0 if there is none. At
  * full, the fill fades out the click hint and invokes the callback set by SetContent.
  */
 using DG.Tweening;
@@ -13,6 +14,12 @@
 {
     public Image clickTipsImage;
     public Image heartLineImage;
+
+    [Tooltip("Seconds between a release and the start of the drain. 0 drains at once.")]
+    public float drainDelay = 0f;
+    // The order does not matter. Only values between 0 and 1 have an effect.
+    [Tooltip("Fill levels the line does not drain below once it has reached them.")]
+    public float[] keepPoints = new float[0];
 
     private Util.NoneParamFunction callback;
 
@@ -32,6 +39,8 @@
     {
         // Coroutines are started and stopped by name, so these strings must match the method names
         // below.
+        // Stopping the drain also ends its drainDelay pause, so pressing again in time loses
+        // nothing.
         StopCoroutine("BackLineHeart");
         StartCoroutine("StartLineHeart");
         SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/XIXIlianx", true);
@@ -50,6 +59,22 @@
     public void SetContent(Util.NoneParamFunction callback = null)
     {
         this.callback = callback;
+    }
+
+    // Returns the highest keep point that is not above the current fill, or 0 if there is none.
+    private float GetDrainFloor()
+    {
+        float fill = heartLineImage.fillAmount;
+        float floor = 0f;
+        foreach (float point in keepPoints)
+        {
+            // A point at 1 would leave a full line standing without the callback, so it is ignored.
+            if (point < 1f && point <= fill && point > floor)
+            {
+                floor = point;
+            }
+        }
+        return floor;
     }
 
     private IEnumerator StartLineHeart()
@@ -73,9 +98,17 @@
 
     private IEnumerator BackLineHeart()
     {
-        while (heartLineImage.fillAmount > 0)
+        if (drainDelay > 0)
         {
-            yield return DOTween.To(() => heartLineImage.fillAmount, x => heartLineImage.fillAmount = x, heartLineImage.fillAmount - 0.01f, 0.1f).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(drainDelay);
+        }
+
+        float floor = GetDrainFloor();
+        while (heartLineImage.fillAmount > floor)
+        {
+            // The written value is clamped, not the target: the tween has to aim past the floor
+            // for the line to land on it and end the loop.
+            yield return DOTween.To(() => heartLineImage.fillAmount, x => heartLineImage.fillAmount = Mathf.Max(x, floor), heartLineImage.fillAmount - 0.01f, 0.1f).SetEase(Ease.Linear);
         }
     }
 }
